When a key view is flagged, unflagged or deleted while its derived image is not loaded, only the view records the change. The image that later arrives keeps its old flag and no deletion mark, so the view and the stored study disagree.

Make the arriving image end up with the state that the view already has, including when an earlier attempt to flag or delete the image failed. A view that is deleted and then restored before any image accepted the deletion should simply keep its image, and should no longer be listed in OrphanIds.

A key view in the current session keeps two facts that also belong to its derived image: whether it is flagged and whether it is marked for deletion. The image is requested through PrepareViewDataForImageCreation and reaches the view later, through OnDerivedImageAvailable. Between those two moments TryGetImage returns false, because _image refers to nothing, and the user can keep working in that interval.

The Flagged setter shows the first half of the problem. It stores the new value, and if the value changed in the current session it asks TryGetImage for the image and calls FlagImage. When no image is loaded, the inner block is skipped and nothing remembers that the image still has to be told. The same loss follows a failed FlagImage call: the error is logged, the local flag keeps the new value, and the difference is forgotten.

DeleteDerivedImage has the same shape. Without a loaded image it makes no call to MarkImageForDeletion, yet it still sets MarkedForDeletion to true and HasLiveDerivedImage to false. When the image arrives, OnDerivedImageAvailable takes over the reference and the listener and reads the ViewLabel, but it does not compare the image with the view. An image whose view is already deleted therefore stays in the study unmarked.

Take a view that is auto-flagged before its image is requested, so the payload carries Flag as true. The user unflags it before the image arrives, and other annotations keep the view alive. Today Flagged goes from true to false, TryGetImage returns false, and the image arrives still flagged. With the new code the view knows that the image was requested with true, sees that Flagged is now false, and calls FlagImage(false) on arrival.

Now let the last annotation of that auto-flagged view be removed before the image arrives. The policy in DerivedViewPolicy allows deletion for a current-session view with a live image, no manual flag and no non-temporary annotations, so DeleteDerivedImage runs. Today the arriving image gets neither call. With the new code it gets FlagImage(false) and then MarkImageForDeletion(true). I keep the flag first because the view is unflagged before it is deleted, so a loaded image already receives the two calls in that order.

For the flag, I want to remember the value that the image is known to have, not a bare "something is pending" marker. The payload already decides the initial value, so ImageFlagged is set from Flagged right beside dicomImageViewData.Flag, before the request goes out. Comparing the two values on arrival handles repeated toggling without extra work: if the user goes from true to false and back to true, both values are true again and no call is made. A plain pending marker would need extra logic to notice that the second toggle cancelled the first.

For deletion, a pending marker is the better fit. An image can be marked for deletion by something other than this view, and I do not want an arriving image to have such a mark cleared just because it differs from the local state. DeletionPending therefore means only that this view asked for a deletion and no image has accepted it. It is set at the start of DeleteDerivedImage and cleared when MarkImageForDeletion(true) succeeds.

Restoring a view needs attention, because a remembered deletion must not outlive the decision behind it. UndeleteKeyView currently treats every unloaded image alike: it adds ImageId to OrphanIds, logs that the image will be deleted if loaded, and then sets HasLiveDerivedImage to true. For a deletion that no image ever accepted, those statements contradict each other. There is nothing to reverse, so withdrawing the pending deletion is enough and the id stays out of OrphanIds.

If an image did accept the mark and is no longer loaded, the present OrphanIds path stays, including its log message. Whatever reads that collection probably deletes the orphan when it loads, and this still has to be checked, but that is also why the withdrawn case should not be recorded there. Otherwise the restored view could lose the image that it has just reclaimed.

The listener on the image matters too. Image_PropertyChanged already copies image.MarkedForDeletion into both local flags. Once the image itself reports its deletion state, an older pending request is out of date, so the handler clears it. Suppose a deletion attempt failed and somebody later changes the mark on the image directly. Without that clearing, the next image to arrive would be deleted on behalf of a request that no longer reflects the view.

I send the outstanding state at the end of OnDerivedImageAvailable, after the description has been read and any chit refreshed. By then the reference and the listener are in place, so notifications raised by FlagImage or MarkImageForDeletion find the view in a settled state. The step is limited to CurrentSession. A view wrapped around an existing image does not own that image's state, and the Flagged setter already refuses to update the image for such a view.

An alternative would be to call FlagImage and MarkImageForDeletion on every arrival with whatever the view holds. That is shorter, but it would touch the study even in the ordinary case where the payload was right, and it could overwrite a deletion mark made elsewhere. With the comparison and the pending marker, an image that arrives in the expected state gets no extra call. If the arriving image already carries the deletion mark, the pending request is dropped without marking it again.

Failures keep their present handling: the existing error texts are logged and the local state still moves on. The difference is that a failed flag or deletion stays outstanding and is tried again when an image next arrives. I do not retry at any other moment, and a failed attempt to clear a deletion mark is still only logged. The two new bits fit into _flags with the masks 64 and 128, so the Boolean state remains in one Int32.

Tests should use a fake IImage that records its calls. They should cover unflagging before arrival, toggling twice before arrival with no call expected, deletion before arrival, and deletion followed by restoration before arrival with OrphanIds empty and no deletion mark sent. One more test should let MarkImageForDeletion(true) return false once and check that the next arrival sends it again. Another should check that a loaded image still receives FlagImage exactly once for each real change.

@@ -1,5 +1,5 @@
 /*
- * Tracks one key view of a volume: the annotations placed on it, six Boolean state bits, and an
+ * Tracks one key view of a volume: the annotations placed on it, eight Boolean state bits, and an
  * optional derived image stored through the study and a configured DerivedImage service. There are
  * two ways to create one. A new-session view gets a fresh derived image id from the study and is
  * not yet listed in Volume.KeyViews. A view built from an existing image takes that image's
@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Each constant is a different power of two, used as a single-bit mask into the
-        /// BitVector32 _flags, so the six Boolean properties are stored independently in one Int32.
+        /// BitVector32 _flags, so the eight Boolean properties are stored independently in one
+        /// Int32.
         /// </summary>
         private const Int32 FlaggedIndex = 1;
         private const Int32 MarkedForDeletionIndex = 2;
@@ -44,6 +45,8 @@
         private const Int32 AutomaticFlagIndex = 8;
         private const Int32 HasDerivedImageIndex = 16;
         private const Int32 ActiveIndex = 32;
+        private const Int32 ImageFlaggedIndex = 64;
+        private const Int32 DeletionPendingIndex = 128;
 
         /// <summary>
         /// Assigned to ImageId, together with Id = 0, when the study cannot supply a derived image
@@ -129,6 +132,8 @@
             MarkedForDeletion = false;
             Flagged = false;
             AutomaticFlag = false;
+            ImageFlagged = false;
+            DeletionPending = false;
         }
 
         public Boolean Flagged
@@ -136,8 +141,9 @@
             get { return _flags[FlaggedIndex]; }
             // The image is updated only when the value really changes (XOR) and the view belongs
             // to the current session. For example, false to true with a loaded image calls
-            // FlagImage(true), while true to true does nothing. If FlagImage fails, this only logs
-            // it and the local flag still takes the new value.
+            // FlagImage(true), while true to true does nothing. The local flag takes the new value
+            // even when no image is loaded or FlagImage fails. ImageFlagged then still holds the
+            // old value, and the difference is sent when an image next arrives.
             private set
             {
                 Boolean hadValue = _flags[FlaggedIndex];
@@ -148,10 +154,7 @@
                     IImage image;
                     if (TryGetImage(out image))
                     {
-                        if (!image.FlagImage(value))
-                        {
-                            _Log.ErrorFormat("Failed to flag image. Id: {0}", ImageId);
-                        }
+                        SendFlag(image);
                     }
                 }
             }
@@ -194,6 +197,27 @@
             private set { _flags[ActiveIndex] = value; }
         }
 
+        /// <summary>
+        /// The flag value that the derived image is known to have: the one its payload was built
+        /// with, or the last one that FlagImage accepted. It differs from Flagged while a change
+        /// still has to reach the image.
+        /// </summary>
+        private Boolean ImageFlagged
+        {
+            get { return _flags[ImageFlaggedIndex]; }
+            set { _flags[ImageFlaggedIndex] = value; }
+        }
+
+        /// <summary>
+        /// True while this view has asked for its derived image to be deleted and no image has
+        /// accepted the deletion mark yet.
+        /// </summary>
+        private Boolean DeletionPending
+        {
+            get { return _flags[DeletionPendingIndex]; }
+            set { _flags[DeletionPendingIndex] = value; }
+        }
+
         public Collection<ImageId> OrphanIds { get; private set; }
 
         public void Dispose()
@@ -247,6 +271,40 @@
         {
             image = _image.RefersTo;
             return null != image;
+        }
+
+        /// <summary>
+        /// Passes the current Flagged value to the image. ImageFlagged follows only when the image
+        /// accepts it, so a failed attempt stays outstanding.
+        /// </summary>
+        private void SendFlag(IImage image)
+        {
+            Boolean flagged = Flagged;
+
+            if (image.FlagImage(flagged))
+            {
+                ImageFlagged = flagged;
+            }
+            else
+            {
+                _Log.ErrorFormat("Failed to flag image. Id: {0}", ImageId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the image for deletion. DeletionPending is cleared only when the image accepts
+        /// the mark, so a failed attempt stays outstanding.
+        /// </summary>
+        private void SendDeletion(IImage image)
+        {
+            if (image.MarkImageForDeletion(true))
+            {
+                DeletionPending = false;
+            }
+            else
+            {
+                _Log.ErrorFormat("Dicom Error: Failed to mark image for deletion. Id: {0}", ImageId);
+            }
         }
 
         /// <summary>
@@ -306,6 +364,9 @@
                     // current Flagged value, so callers set flags before calling AddImage.
                     HasLiveDerivedImage = true;
                     dicomImageViewData.Flag = Flagged;
+                    // The image will be created with this value, so only a later change of Flagged
+                    // has to be sent when the image arrives.
+                    ImageFlagged = Flagged;
 
                     _Log.InfoFormat("Calling PrepareViewDataForImageCreation, {0}", ImageId);
 
@@ -320,7 +381,8 @@
 
         /// <summary>
         /// Does nothing unless a live image exists. The local state changes to deleted even when
-        /// the image is not loaded or marking it fails.
+        /// the image is not loaded or marking it fails. In both cases the deletion stays pending
+        /// and is sent when an image next arrives.
         /// </summary>
         private void DeleteDerivedImage()
         {
@@ -328,12 +390,14 @@
             {
                 IImage image = null;
 
+                DeletionPending = true;
                 if (TryGetImage(out image))
                 {
-                    if (!image.MarkImageForDeletion(true))
-                    {
-                        _Log.ErrorFormat("Dicom Error: Failed to mark image for deletion. Id: {0}", ImageId);
-                    }
+                    SendDeletion(image);
+                }
+                else
+                {
+                    _Log.InfoFormat("Image {0} is not loaded. It will be marked for deletion when it arrives.", ImageId);
                 }
                 MarkedForDeletion = true;
                 HasLiveDerivedImage = false;
@@ -342,8 +406,9 @@
 
         /// <summary>
         /// With a loaded image, it clears the image's deletion mark and its annotations' deletion
-        /// marks. Without one, it records ImageId in OrphanIds. Either way the view becomes live
-        /// again.
+        /// marks. Without one, a deletion that no image has accepted is simply withdrawn, and for
+        /// a deletion that was accepted ImageId is recorded in OrphanIds. In every case the view
+        /// becomes live again.
         /// </summary>
         private void UndeleteKeyView()
         {
@@ -356,6 +421,12 @@
                     _Log.ErrorFormat("Dicom Error: Failed to mark image for un-deletion. Id: {0}", ImageId);
                 }
                 OnUndeleteImage();
+            }
+            else if (DeletionPending)
+            {
+                // No image carries the mark, so there is nothing to reverse and the image that
+                // arrives later can be used as it is.
+                _Log.InfoFormat("Withdrew the pending deletion of image {0}.", ImageId);
             }
             else
             {
@@ -363,6 +434,7 @@
                 _Log.InfoFormat("Requested undelete of image {0} which was unavailable. Image will be deleted if loaded.", ImageId);
             }
 
+            DeletionPending = false;
             HasLiveDerivedImage = true;
             MarkedForDeletion = false;
         }
@@ -503,7 +575,8 @@
         /// <summary>
         /// In the current session, the weak listener moves from the previous image to the new one
         /// and the reference is replaced. The ViewLabel attribute, when present, becomes the
-        /// description, and the chit is refreshed only for an active view.
+        /// description, and the chit is refreshed only for an active view. Last, a current-session
+        /// view sends the image any flag change or deletion that has not reached an image yet.
         /// </summary>
         internal void OnDerivedImageAvailable(IImage image)
         {
@@ -527,6 +600,41 @@
                 if (Active)
                 {
                     UpdateChit();
+                }
+            }
+
+            // The reference, the listener and the description are settled by now, so change
+            // notifications raised by the image find the view in a consistent state.
+            if (CurrentSession)
+            {
+                SendOutstandingImageState(image);
+            }
+        }
+
+        /// <summary>
+        /// Brings an image that has just arrived in line with the view. An image that already has
+        /// the expected state gets no call. For example, a view requested with Flag true and
+        /// unflagged before the image arrived calls FlagImage(false), while a view that was
+        /// unflagged and flagged again calls nothing. The flag goes first, as it does when a view
+        /// with a loaded image is unflagged and then deleted.
+        /// </summary>
+        private void SendOutstandingImageState(IImage image)
+        {
+            if (ImageFlagged != Flagged)
+            {
+                SendFlag(image);
+            }
+
+            if (DeletionPending)
+            {
+                if (image.MarkedForDeletion)
+                {
+                    // The image already carries the mark, so the request is fulfilled.
+                    DeletionPending = false;
+                }
+                else
+                {
+                    SendDeletion(image);
                 }
             }
         }
@@ -613,6 +721,9 @@
                     case "MarkedForDeletion":
                         MarkedForDeletion = image.MarkedForDeletion;
                         HasLiveDerivedImage = !image.MarkedForDeletion;
+                        // The image has reported its own state, which replaces any request that
+                        // was still waiting for an image.
+                        DeletionPending = false;
                         break;
                     default:
                         break;
